SQLString states its escaping rules twice: once to measure how long the literal will be, and again to write it through raw pointers into a string that already exists. The two statements agree today, but nothing holds them together, so changing one rule means changing both in step, and a wrong count corrupts the literal or writes outside it. Have each rule stated once, and build the literal without unsafe code or altering a finished string. The literals must stay character for character what they are now, for whole values and for slices, unicode or not.

SQLString turns a value, or a slice of one, into a quoted SQL literal. Today it does this in two stages. A first loop walks the slice and adds up the output length in capacity, clearing easy whenever it meets something that needs escaping. If easy survives, a StringBuilder copies the slice in one go. Otherwise a string of spaces is allocated at exactly capacity characters and filled through a char pointer.

The trouble is that the escaping rules live in both loops in different forms. The measuring loop says that a backslash before CRLF costs three extra characters, before LF two, and before CR one. The filling loop spells out the characters themselves and advances i past the break. Someone who changes a substitution has to translate it into a count as well, and the compiler cannot tell when the two disagree.

I check that they do agree now. For a backslash followed by CRLF the first loop adds 3 plus 1 for the backslash, then 1 each for CR and LF, which makes 6, and the second writes six characters. For LF it is 4 and 4, for CR 3 and 3. So this is not a wrong result to repair; it is an arrangement that stays right only while two pieces of code are kept in step by hand.

The second awkward part is writing into a string after it has been constructed. The existing comment calls that mostly safe, which is an honest description: the string is fresh and nobody else holds it yet, but the language promises that strings do not change. The StringBuilder is already used a few lines above for the simple case, so a supported way to do the same work is at hand.

A smaller step would be to keep both loops and fill a char array instead of a string. That removes the mutation but leaves the duplicated rules, which is the larger cost. Moving the rules into a helper that both loops call would remove the duplication, yet the measuring stage would then exist only to size a buffer that a builder can size for itself. I prefer one pass that decides and writes together.

Looking at the substitutions, every one of them is an insertion. A quote is followed by another quote. A backslash before CRLF is followed by a backslash and CRLF, and the original CRLF then comes through untouched. Before LF it is a backslash and LF. Before a lone CR it is just a backslash. So the loop only has to work out which text, if any, goes in directly after the current character, and I hold that in extra.

To avoid appending one character at a time, I keep an index named copied that marks the first character not yet written. When extra is set, the pending run up to and including the current character is appended, then extra, and copied moves to i + 1. After the loop the rest is appended. A value with nothing to escape therefore still goes through a single bulk append, just as the simple branch does now, and no separate branch is needed for it.

Take a'b with unicode set. At present capacity comes to 3 characters, 1 for the quote and 3 for the wrapping, 7 in all, and the pointer loop writes N'a''b'. In the new form the builder starts with N and a quote, the loop reaches index 1, appends a' and then one more quote, and the tail append adds b before the closing quote. The result is the same seven characters.

Now take x, backslash, LF, y without unicode. Today the count is 4 plus 2 plus 2, and the output between the quotes is x, two backslashes, two LFs and y. In the new form index 1 yields an extra of backslash and LF, so x and the first backslash are written, then the extra, and the tail brings the original LF and y. There is no need to skip the break, because CR and LF are neither quotes nor backslashes and trigger nothing when the loop visits them.

Slices need care, since long strings are written in pieces split at position 4000. The stop1 and stop2 comparisons keep the lookahead inside the slice, and I leave them as they are. A backslash that ends a slice still gets nothing added, and one followed by a CRLF that is cut between its two characters is still treated as standing before a lone CR. The lone CR is not doubled today although the other breaks are; I carry that over, because the literals are meant to stay identical.

Bad arguments keep failing in the same way in ordinary cases. The loop indexes value[i], so a slice that runs past the end still throws there, and a negative length still ends in an ArgumentOutOfRangeException from the builder. Only an absurd length close to the integer maximum differs: it now fails when the builder is created rather than when the index leaves the string. The builder starts at length + 3, enough for the quotes and the N, and grows when escapes need more. An escaped literal thus costs a final copy in ToString, which I accept in return for ordinary code.

A test should pin exact output for a plain value, a quote at the start, middle and end, a backslash before each of the three breaks, two backslashes before a break, and a break followed directly by a quote. Each belongs in both the unicode and plain forms. Slices should cover a start above zero, a trailing backslash, and a cut between CR and LF. Since the output is meant not to move, the same expectations should hold against the present code, which makes them worth writing first.

@@ -16,7 +16,7 @@
 			return SQLString(value, 0, value.Length, unicode);
 		}
 		
-		internal static unsafe string SQLString(string value, int start, int length, bool unicode)
+		internal static string SQLString(string value, int start, int length, bool unicode)
 		{
 			// An empty value returns the empty literal whatever start and length say.
 			if (value.Length == 0)
@@ -24,97 +24,40 @@
 				return unicode ? "N''" : "''";
 			}
 
-			bool easy = true;
-			int capacity = 0;
+			// Room for the surrounding quotes and N; the builder grows when escapes need more.
+			StringBuilder res = new StringBuilder(length + 3);
+			if (unicode) res.Append('N');
+			res.Append('\'');
 			
 			int stop2 = start + length - 2;
 			int stop1 = start + length - 1;
 			int stop0 = start + length - 0;
 			
-			// The first pass measures the output length exactly, so the unsafe pass below fills
-			// the string without going past its end. The length counts 1 per character, plus 1 for
-			// each quote and plus 3, 2 or 1 for a backslash followed by CRLF, LF or CR, plus 2 or
-			// 3 for the surrounding quotes and N.
+			// Every character is copied as it stands. Some need extra text directly after them:
+			// a quote is doubled, and a backslash before a line break is followed by another
+			// backslash and, for CRLF and LF, by one more copy of that line break.
+			// copied is the index of the first character that is not written yet.
+			int copied = start;
 			for (int i = start; i < stop0; i++)
 			{
-				if (value[i] == '\'') {capacity++; easy = false;}
+				string extra = null;
+				if (value[i] == '\'') extra = "'";
 				if (value[i] == '\\' && i < stop1)
 				{
-					if (i < stop2 && value[i+1] == '\r' && value[i+2] == '\n') {capacity+=3; easy = false;}
-					else if (value[i+1] == '\n') {capacity+=2; easy = false;}
-					else if (value[i+1] == '\r') {capacity+=1; easy = false;}
+					if (i < stop2 && value[i+1] == '\r' && value[i+2] == '\n') extra = "\\\r\n";
+					else if (value[i+1] == '\n') extra = "\\\n";
+					else if (value[i+1] == '\r') extra = "\\";
 				}
-				capacity++;
+				if (extra != null)
+				{
+					res.Append(value, copied, i + 1 - copied);
+					res.Append(extra);
+					copied = i + 1;
+				}
 			}
-			capacity += (unicode ? 3 : 2);
-					
-			if (easy)
-			{
-				StringBuilder res = new StringBuilder(capacity);
-				if (unicode) res.Append('N');
-				res.Append('\'');
-				res.Append(value, start, length);
-				res.Append('\'');
-				return res.ToString();
-			}
-			else
-			{
-				// As string is immutable this should be mostly safe.
-				string res = new string(' ', capacity);
-				
-				int n = 0;
-				fixed (char* src = value)
-				fixed (char* dst = res)
-				{
-					if (unicode) dst[n++] = 'N';
-					dst[n++] = '\'';
-					for (int i = start; i < stop0; i++)
-					{
-						if (src[i] == '\'') dst[n++] = '\'';
-						
-						if (src[i] == '\\' && i < stop1)
-						{
-							if (i < stop2 && src[i+1] == '\r' && src[i+2] == '\n')
-							{
-								// \r\n is not allowed in SQL strings; substitute it for \\\r\n\r\n
-								dst[n++] = '\\';
-								dst[n++] = '\\';
-								dst[n++] = '\r';
-								dst[n++] = '\n';
-								dst[n++] = '\r';
-								dst[n++] = '\n';
-								i += 2;
-							}
-							else if (src[i+1] == '\n')
-							{
-								// \n is not allowed in SQL strings; substitute it for \\\n\n
-								dst[n++] = '\\';
-								dst[n++] = '\\';
-								dst[n++] = '\n';
-								dst[n++] = '\n';
-								i += 1;
-							}
-							else if (src[i+1] == '\r')
-							{
-								// \r is not allowed in SQL strings; substitute it for \\\r
-								dst[n++] = '\\';
-								dst[n++] = '\\';
-								dst[n++] = '\r';
-								i += 1;
-							}
-							else
-							{
-								dst[n++] = src[i];
-							}
-						}
-						else dst[n++] = src[i];
-					}
-					// n now equals capacity - 1, so the closing quote fills the last slot.
-					dst[n] = '\'';
-				}
-
-				return res;
-			}
+			res.Append(value, copied, stop0 - copied);
+			res.Append('\'');
+			return res.ToString();
 		}
 	}
 }
